Several data tests work out the id of a slip they just added by taking the last row of the first 100 rows of the project's Refresh listing. The helper's own comment admits this only works while the listing puts the newest slip last and the project holds at most 100 slips. If the listing order changes, or a project grows past a page, the tests quietly pick up another slip's id. They then check or delete the wrong record instead of failing clearly. Each test that needs a new slip's id should get exactly that slip's id, whatever the listing order or size.

Today the tests that need the id of a slip they have just written call `Add()` and then `LastId(project)`. That helper asks `TGongZiServer.getTGongZiDataTable` for the Refresh listing of the project, page 1 with a page size of 100. It returns the last column of the last row. Its comment says this holds only while the Refresh listing puts the newest slip last and the project has at most 100 slips. So the helper depends on two things it never checks: the sort order the data layer chooses for Refresh, and the number of slips already in the project.

Both assumptions can break without warning. Say the project already has 100 slips and one more is added. Page 1 of size 100 then ends with the 100th row, not the new one, and `LastId` hands back an older slip's id. Or say the listing sorts newest first. Then, once a project holds a second slip, the last row is the first slip, and the id is again the wrong one. Neither case throws. The update test would then rewrite and delete some other slip. The `TbGongZi` test would compare `last.id` against an unrelated id. The failure would look like a data-layer bug rather than a test-helper bug.

I want the helper to find the new id from what actually changed, not from where it sits. The cleanest form is one call that does both: take a snapshot of the project's ids, call `Add()` on the slip, take a second snapshot, and return the single id that is new. I will call it `AddAndGetId(TGongZi slip)`. It reads the project from `slip.ProjectCode`, so callers cannot pass a project code that differs from the slip's. Folding the `Add()` into the helper also means the "before" snapshot cannot be forgotten.

To take a snapshot I need every id of the project, not only the first page. `TGongZiServer.CountGongZi(TSearchDataType.Refresh, "", "", "", project)` already gives the Refresh count; the first test uses it that way. The listing call takes a 1-based page number and a page size, which the first test shows when page 2 of size 2 holds the third match. So the snapshot helper gets the count, walks pages from 1 while `(pageNo - 1) * pageSize` is below the count, and collects the last column of every row into a `HashSet<string>`. Taking the last column as the id is the same layout the first test relies on when it passes `row[page.Columns.Count - 1]` to `getTGongZiModel`, so that stays one shared assumption and no new one.

I store the count as `long`. The tests only ever compare it with integer literals through `Assert.Equal`, so I cannot tell whether it is declared `int` or `long`. A `long` local accepts either, while an `int` local would not compile against a `long` return.

I considered the other fix the code hints at: keep `LastId` but raise the page size, or count rows and request the last page. That still trusts the sort order, which is the weaker of the two assumptions. I also considered asking the database directly for the maximum id, as `CountFromOtherConnection` does for counts. That would hard-code an id column name and assume ids grow, and neither can be read from these tests. A set difference over the listing needs neither assumption.

While I have both snapshots, the helper can check things the old one silently assumed. The after-set must be exactly one larger than the before-set. `Assert.Single` on the difference must give one id. The model loaded for that id must carry the slip's own `gMemberID` and `gMonth`. The snapshot helper also checks that the number of distinct ids collected equals the Refresh count, so overlapping or missing pages show up as a clear failure. The listing probably includes slips whose member is not in the member table: the current update test finds the U1 slip through it, and no member U1 is created. Still, the count and the listing have to agree, and that should be confirmed when the tests are run.

The callers change in three places. In the update test, the `Add()` and `LastId("PU")` pair becomes `string id = AddAndGetId(Slip("PU", "U1", "202611", 1000));`. In the `GetGongZi` test, the same happens for `id1` of the G1 slip in PG. The three later `Add()` calls there stay as they are, because their ids are never needed. In the `TbGongZi` test, the id was looked up only at the end through `LastId("PT")` and compared with `last.id`. Now it is captured when the slip is added and compared then, which is stronger. It proves `LoadSingle("202610", "T1")` returns the very record that was written, not merely whichever row the listing puts last.

Take an example under the new helper. PU is empty, so the before-set is empty. The Add writes one slip. The after-set holds one id, the difference is that id, and its model reads back U1 and 202611. For PG, the helper runs before any PG slip exists, so it returns the G1 id whatever order the later Refresh listing would use. With 100 existing slips in a project, the count of 101 makes the loop read pages 1 and 2. The new id is found on whichever page holds it, where the old helper would have returned the 100th row of page 1.

The `LastId` helper goes away entirely, since every use is replaced and its comment describes exactly the fragility being fixed. The file's header comment says each test writes slips with Add. I will amend it to mention that tests needing the new id go through `AddAndGetId`, so the comment stays true. That also needs `using System.Collections.Generic;` for `HashSet<string>`.

The first test is left alone. It deliberately reads the id out of a paged date-interval listing to check paging and the model behind a listed row, which is a different thing from finding a freshly added slip. The transaction test never needs an id. The tbllist test needs only sums, so none of their asserts change. Nothing a caller outside these tests sees is affected; the helpers are private to the test class. Every existing check stays, and the new ones only sharpen what was assumed before.

@@ -2,10 +2,12 @@
  * Tests the wage-slip data layer against a real SQLite file: adding, counting, paging and
  * searching slips, updating and deleting them, finding them by member and month, summing by month
  * and year, and committing a batch inside a transaction. Each test builds slips with Slip, writes
- * them with Add and reads them back through TGongZiServer, TGongZi, TbGongZi or tbllist. Every
+ * them with Add (or with AddAndGetId when it needs the new slip's id) and reads them back through
+ * TGongZiServer, TGongZi, TbGongZi or tbllist. Every
  * test keeps to its own project code (PA, PU, PT and so on), so counts stay exact on the file the
  * run shares.
  */
+using System.Collections.Generic;
 using System.Data;
 using com.PelraVo.Common;
 using com.YW.Controllers;
@@ -36,12 +38,44 @@
             };
         }
 
-        private static string LastId(string project)
-        {
-            DataTable dt = TGongZiServer.getTGongZiDataTable(TSearchDataType.Refresh, "", "", "", project, 1, 100);
-            // Takes the last column of the last row as the slip id. This holds only while the
-            // Refresh listing puts the newest slip last and the project has at most 100 slips.
-            return dt.Rows[dt.Rows.Count - 1][dt.Columns.Count - 1].ToString();
+        /// <summary>
+        /// Adds the slip and returns the id the data layer gave it. The ids of the slip's project
+        /// are listed before and after the add, and the one id that appears is the new slip's, so
+        /// the answer depends neither on the order of the Refresh listing nor on how many slips
+        /// the project already holds.
+        /// </summary>
+        private static string AddAndGetId(TGongZi slip)
+        {
+            HashSet<string> before = Ids(slip.ProjectCode);
+            slip.Add();
+            HashSet<string> after = Ids(slip.ProjectCode);
+            Assert.Equal(before.Count + 1, after.Count);
+            after.ExceptWith(before);
+            string id = Assert.Single(after);
+            TGongZi added = TGongZiServer.getTGongZiModel(id);
+            Assert.Equal(slip.gMemberID, added.gMemberID);
+            Assert.Equal(slip.gMonth, added.gMonth);
+            return id;
+        }
+
+        private static HashSet<string> Ids(string project)
+        {
+            // The listing keeps the slip id in its last column. Every page of the Refresh listing
+            // is read, so a project with more than one page of slips is covered too.
+            const int pageSize = 100;
+            long count = TGongZiServer.CountGongZi(TSearchDataType.Refresh, "", "", "", project);
+            HashSet<string> ids = new HashSet<string>();
+            for (int pageNo = 1; (pageNo - 1) * pageSize < count; pageNo++)
+            {
+                DataTable dt = TGongZiServer.getTGongZiDataTable(TSearchDataType.Refresh, "", "", "", project, pageNo, pageSize);
+                foreach (DataRow row in dt.Rows)
+                {
+                    ids.Add(row[dt.Columns.Count - 1].ToString());
+                }
+            }
+            // Pages that overlap or skip slips would leave fewer distinct ids than the count.
+            Assert.Equal(count, ids.Count);
+            return ids;
         }
 
         [Fact]
@@ -86,8 +120,7 @@
         [Fact]
         public void UpdateUpdateGongZiAndDeleteChangeWhatIsReadBack()
         {
-            Slip("PU", "U1", "202611", 1000).Add();
-            string id = LastId("PU");
+            string id = AddAndGetId(Slip("PU", "U1", "202611", 1000));
             TGongZi m = TGongZiServer.getTGongZiModel(id);
             m.gZong = 2000;
             m.gmemo = "new";
@@ -116,12 +149,13 @@
         [Fact]
         public void TbGongZiFindsLastMonthsSlipOfAMember()
         {
-            Slip("PT", "T1", "202610", 1500).Add();
+            string id = AddAndGetId(Slip("PT", "T1", "202610", 1500));
             Assert.True(TbGongZi.RecordIsExist("T1", "202610"));
             Assert.False(TbGongZi.RecordIsExist("T1", "202611"));
             TGongZi last = TbGongZi.LoadSingle("202610", "T1");
             Assert.Equal(1500m, last.gZong);
-            Assert.Equal(LastId("PT"), last.id);
+            // LoadSingle must return the very slip that was added, not just any PT slip.
+            Assert.Equal(id, last.id);
             Assert.Equal("PT", last.ProjectCode);
             Assert.Equal(22m, last.gdays);
         }
@@ -129,8 +163,7 @@
         [Fact]
         public void GetGongZiReturnsTheSlipsByIdsOrByMonthAndProject()
         {
-            Slip("PG", "G1", "202611", 1).Add();
-            string id1 = LastId("PG");
+            string id1 = AddAndGetId(Slip("PG", "G1", "202611", 1));
             Slip("PG", "G2", "202611", 2).Add();
             Slip("PG", "G3", "202610", 3).Add();
             Slip("PH", "G1", "202611", 4).Add();
